Tables built from model objects cannot be turned back into those models unless every member is text. GetTableFromModel stores every value as text, but reading that table back fails on any number, date, enum or null field. The property-based reader fails on every property that is not text, and on any property that has no setter. Reading should restore each member in its own type, with empty cells becoming null where the member allows it. Text or empty cells that cannot be restored must still raise an ArgumentException, now saying which row and column. Text already written to tables, and conversions that work today, must not change.

The two directions of the table conversion do not agree with each other. The list form of GetTableFromModel adds its columns by name alone, which makes them string columns, so an int field holding 5 ends up as the text "5". GetModelFromTable then takes the cell exactly as it finds it and passes it to SetValue on the field. Reflection does not parse text, so a string offered to an int field is refused with an ArgumentException. The class therefore produces tables that it cannot consume.

The property-based reader has the same gap in a different shape. It turns every cell into a string before assigning it, and its own comment admits that every public property of T must accept a string. An int property fails there even when the cell really holds an int, because the value is flattened to text first. That makes the method usable only for models made entirely of text or object properties.

One way out is to give the written columns real types, so that 5 stays 5. I decide against it. Anyone who binds, prints or compares those cells today gets strings, and typed columns would change what they receive. It would also do nothing for tables whose text comes from elsewhere. The repair belongs on the reading side, where nearly every case I need to handle ends in an exception now, so there is little working behaviour to disturb.

Both readers need the same rule, so I put it in one private helper, ConvertCell, which takes the table, the row index, the column name and the member type. It first asks whether the cell already fits the member, and if so returns it untouched. That check matters for object fields: they accept a string or even DBNull itself today, and they go on receiving exactly those values.

Only two kinds of cell are then treated specially: DBNull and strings. Everything else goes back unchanged to SetValue, which keeps the widening that reflection already performs, such as an int cell into a long field, and keeps its refusal of a decimal for an int field. I could convert between arbitrary numeric types as well, but that brings in decisions about rounding that nothing here calls for.

DBNull becomes null when the member is a reference type or a nullable value type. That is the correct inverse of the writing side, since a null member assigned to a string column is held as DBNull. For a plain int or DateTime there is no honest equivalent. Substituting zero or the minimum date would hide a missing value, so this case stays an ArgumentException, as it is now.

Take a model with a public int field Age set to 42 and a string field Note left null. The table holds "42" and DBNull. Today GetModelFromTable throws at whichever of the two fields it reaches first, because neither cell fits its field. With the conversion in place, "42" does not fit int, is parsed to 42 and assigned, while the DBNull in Note comes back as null, so the model matches the one that was written.

Parsing has to follow the culture that wrote the text. The string column stores what ToString produces, which depends on the current culture, so I parse with CultureInfo.CurrentCulture and not the invariant one. Under a German culture a double of 1.5 is written as "1,5", and only the matching culture reads it correctly. A table written under one culture and read under another remains the caller's concern, and I note this beside the column creation.

That same risk is why float, double and decimal do not go through Convert.ChangeType. Its parsing of floating-point and decimal text permits group separators, so "1,5" read under an English culture would quietly become 15. Parsing with NumberStyles.Float leaves separators out, and the mismatch turns into an error. Nothing is lost for tables written here, because plain ToString never emits group separators.

A few types need their own branch because Convert.ChangeType does not turn strings into them: enums, Guid, TimeSpan and DateTimeOffset. Enum.Parse takes names, comma-separated flags and bare numbers, and the last form is needed because an enum value without a name prints as its number. The remaining primitives and DateTime go through Convert.ChangeType. A type converter lookup would cover most of this in less code, but it probably brings in another assembly reference, and it accepts looser input, such as an empty string for a date.

Failures need care too. The parsers raise FormatException, OverflowException, InvalidCastException or ArgumentException depending on the type, whereas a caller who handles a bad cell today is handling ArgumentException. I wrap all of them in that type, keep the cause as the inner exception, and put the column name and row index in the message. For the text "abc" in column Age at index 2 the message reads: Column 'Age', row index 2: 'abc' cannot be converted to System.Int32. In a large table that location is most of the diagnosis.

In the property reader, properties that accept a string keep their present treatment: DBNull becomes the empty string and any other cell becomes its ToString text. This means the two readers still differ on an empty text cell, null for a field and "" for a property. The difference is slightly awkward, but callers of the property reader probably rely on never receiving null, so I leave it alone. Properties of any other type go through ConvertCell. A property without a setter is skipped, because the one-row GetTableFromModel reads public properties and so writes a column for computed ones too, and assigning to them can only throw. I test CanWrite and not the visibility of the setter, since reflection already assigns through a private setter and that should keep working.

There is a limit I accept: the text is the only thing that survives. A DateTime loses its fraction of a second and its Kind in the default format, and a double may lose its last digits on older runtimes. A byte array field is written as a type name and cannot be recovered, so reading it still ends in an ArgumentException. Fixing those cases would mean changing the written text, which has to stay as it is.

Tests should take models through both pairs of methods with int, decimal, bool, enum, Guid, TimeSpan, whole-second DateTime and nullable members, including a null nullable, and should repeat the decimal case under a culture with a comma separator. They should also pin that an object field still receives DBNull, that a string property still receives "" for DBNull, that a getter-only property is ignored, and that both a bad text and an empty cell for an int give an ArgumentException naming the column and row index.

@@ -3,12 +3,15 @@
  * unmanaged memory. Objects are serialized with BinaryFormatter, and on the way back a binder
  * limits which types may be rebuilt. DataTable rows and model objects are mapped onto each other
  * through public instance fields or properties found by reflection. The methods share no state.
+ * Tables are written as text, and text cells are parsed into the member's type when a table is
+ * read, so a table written here can be read back into the same model.
  * The table converters depend on the generic member lookups further down.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using System.Runtime.Serialization;
@@ -186,9 +189,11 @@
                 for (int j = 0; j < fieldInf.Length; j++)
                 {
                     // The DataRow indexer throws when the table has no column named like the
-                    // field. SetValue throws when the cell value does not fit the field's type,
-                    // for example DBNull into a string field.
-                    fieldInf[j].SetValue(model, dt.Rows[i][fieldInf[j].Name]);
+                    // field. Text and DBNull cells are turned into the field's type first. Any
+                    // other cell value goes in as it is, and SetValue throws when it does not
+                    // fit, for example a decimal into an int field.
+                    object value = ConvertCell(dt, i, fieldInf[j].Name, fieldInf[j].FieldType);
+                    fieldInf[j].SetValue(model, value);
                 }
                 lstModel.Add(model);
             }
@@ -202,7 +207,9 @@
             for (int i = 0; i < fieldInf.Length; i++)
             {
                 // Columns are added without a type, so they are string columns, and each assigned
-                // value is stored as text, for example 5 becomes "5".
+                // value is stored as text, for example 5 becomes "5". A null member is stored as
+                // DBNull. The text follows the current culture, and ParseCellText reads it under
+                // the current culture too, so both directions must run under the same one.
                 dt.Columns.Add(fieldInf[i].Name);
             }
             //values
@@ -220,7 +227,9 @@
 
         /// <summary>
         /// Unlike the list overload, this one reads public properties instead of fields and always
-        /// builds a table with exactly one row.
+        /// builds a table with exactly one row. The counterpart that reads such a table is
+        /// GetModelFromTableUsePropertyNotParentChild. Properties without a setter get a column
+        /// here as well, and that method ignores them.
         /// </summary>
         public static System.Data.DataTable GetTableFromModel<T>(T lstModel) where T : GenericClass
         {
@@ -260,14 +269,114 @@
                 T model = new T();
                 for (int j = 0; j < fieldInf.Length; j++)
                 {
-                    // DBNull becomes "", and any other value becomes its ToString text, so every
-                    // public property of T must accept a string.
-                    string value = ((dt.Rows[i][fieldInf[j].Name] is System.DBNull) ? "" : dt.Rows[i][fieldInf[j].Name].ToString());
+                    // A property without a setter is computed by the model itself, so there is
+                    // nothing to assign. CanWrite is also true for a private setter.
+                    if (!fieldInf[j].CanWrite)
+                        continue;
+
+                    object value;
+                    if (fieldInf[j].PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        // Where a string fits, DBNull becomes "", and any other value becomes its
+                        // ToString text.
+                        object cell = dt.Rows[i][fieldInf[j].Name];
+                        value = (cell is System.DBNull) ? "" : cell.ToString();
+                    }
+                    else
+                    {
+                        value = ConvertCell(dt, i, fieldInf[j].Name, fieldInf[j].PropertyType);
+                    }
                     fieldInf[j].SetValue(model, value, null);
                 }
                 lstModel.Add(model);
             }
             return lstModel;
+        }
+        /// <summary>
+        /// 将单元格的值转换成成员的类型
+        /// Only text and DBNull cells are converted. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnName"></param>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        private static object ConvertCell(System.Data.DataTable dt, int rowIndex, string columnName, Type memberType)
+        {
+            object value = dt.Rows[rowIndex][columnName];
+            // This comes first so that an object member receives the cell itself, DBNull included.
+            if (memberType.IsInstanceOfType(value))
+                return value;
+
+            // Null for every type that is not Nullable<>.
+            Type underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (value is System.DBNull)
+            {
+                if (!memberType.IsValueType || underlyingType != null)
+                    return null;
+                // A plain value type has no way to say "missing", and a silent zero would hide it.
+                throw CellError(columnName, rowIndex, "DBNull", memberType, null);
+            }
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            Type targetType = underlyingType ?? memberType;
+            try
+            {
+                return ParseCellText(text, targetType);
+            }
+            catch (System.Exception ex)
+            {
+                // The parsers throw different exceptions for different types. Callers get one
+                // kind, the same that SetValue throws for a value that does not fit.
+                throw CellError(columnName, rowIndex, "'" + text + "'", targetType, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将文本解析成指定类型
+        /// Reads back the text that ToString gives under the current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ParseCellText(string text, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Parse takes names, comma-separated flags and bare numbers. The numbers are needed
+            // because an enum value without a name is written as its number.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, false);
+
+            // Convert.ChangeType cannot build these three from a string.
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, culture);
+
+            // NumberStyles.Float leaves out group separators. With them allowed, "1,5" would be
+            // read as 15 under a culture that groups digits with a comma.
+            if (targetType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+
+            // Integers, bool, char and DateTime. Types without a conversion from text throw here.
+            return Convert.ChangeType(text, targetType, culture);
+        }
+
+        private static ArgumentException CellError(string columnName, int rowIndex, string cell, Type type, System.Exception inner)
+        {
+            string message = string.Format("Column '{0}', row index {1}: {2} cannot be converted to {3}.",
+                columnName, rowIndex, cell, type);
+            return new ArgumentException(message, inner);
         }
         //Model.PropertyName
         public static PropertyInfo[] GetPropertieInfoArray<T>() where T : GenericClass
